The browser action queue misbehaves when its own callbacks call back into it, which a navigate or script call can do before it returns. Clear called there never returns. An action dropped by DiscardPendingActions while its callback runs comes back if that callback then throws. A navigation that is reported complete and then fails is retried without its generation, so its address can never be published.

Clear should return at once there, with anything queued afterwards waiting for the next Drain. Discarded actions should stay discarded, whichever thread discards them. Retried navigations should keep their generation. Everything else should behave as today.

The queue runs its callbacks without holding the lock, so a callback is free to call any other method before it returns. The browser engine uses Clear, DiscardPendingActions and CompleteNavigation on the same object that it drains, and a browser control probably raises some of its events synchronously from inside a load or script call. I therefore treat re-entry as a normal path, and three of these methods handle it badly.

Clear is the worst. It raises _clearInProgress, takes the task of _drainCompletion and blocks on it. That completion is signalled only once the drain has called CompleteDrainUnderLock, and the drain cannot get there until the callback returns. If the callback is what called Clear, the thread waits for itself. Nothing else can release it, and with _clearInProgress raised every later queue request is ignored as well.

The second problem is DiscardPendingActions. It empties the pending fields and the in-flight state, but the drain keeps its own local copy of the action it is running. When the callback throws, the catch block checks only the epoch and _clearInProgress. Discarding changes neither, so RestoreActionAfterFailureUnderLock puts the discarded action back. The comment in DiscardPendingActions even admits this, yet a caller that asks for actions to be discarded hardly expects one of them to run again.

The third problem is quieter. The generation of a running navigation lives in _navigationInFlightGeneration, and CompleteNavigation sets that field to zero. Restoring after a failure reads the generation back from the same field. So if completion is reported inside the navigate callback and the callback then throws, the URL returns to the queue with generation zero, which the field comment describes as meaning that nothing is pending.

Take a navigation queued as generation 5. The navigate callback calls CompleteNavigation, which returns 5 and zeroes the field, and then throws. Under the present code the URL is restored with 0. The next Drain takes it, the next CompleteNavigation returns 0, and CanPublishAddress compares 0 with the counter at 5 and answers false. The retry may load perfectly well, and its address is still refused. With the new code the restored navigation still carries 5, CompleteNavigation returns 5, and CanPublishAddress answers true as long as nothing newer has been queued.

The common cause of the last two is that an action is spread over loose fields, and the drain remembers only a kind and a string. I want one small immutable object, QueuedAction, that holds kind, text and generation from queueing onwards. The pending slots, the in-flight slot and the drain's local variable then all refer to that object. A restore puts the same object back, and there is no separate generation field left to go stale.

For discarding, the queue needs to know whether the action that failed is still wanted. I keep a _runningAction reference, set when an action is taken and cleared when it is withdrawn. The catch block restores only if that reference is still the local action. Clear and DiscardPendingActions both go through one helper, WithdrawActionsUnderLock, so the same test covers both and the catch block no longer needs to look at the epoch. I use ReferenceEquals on purpose: QueuedAction is a record, and two scripts with the same text would compare equal by value.

Bumping the lifecycle epoch in DiscardPendingActions would be a shorter way to stop the restore, but it would also end the drain loop. Today a drain goes on after a discard and picks up a script or navigation queued later in the same callback. I want to keep that, so stopping the drain and withdrawing the current action have to remain two separate facts. The epoch keeps the first meaning and _runningAction takes the second.

This also has to hold per action rather than per drain. Suppose script A discards everything, queues script B and returns normally. The loop takes B, and TryTakeNextActionUnderLock makes B the running action. If B then throws, it is restored, because nobody discarded B. A flag on the drain as a whole would wrongly drop it unless somebody remembered to reset the flag.

For Clear I record the managed thread id when a drain starts and compare it with the current thread. On a match, Clear bumps the epoch, withdraws everything and returns without waiting. The loop sees the changed epoch after the callback and finishes. Letting Clear skip the wait for every caller would be simpler, but it would lose the guarantee that other threads have now, namely that no callback is still running once Clear returns. Only the draining thread gives that up, and it has no way of having it.

The re-entrant path must leave _clearInProgress alone. Another thread may already be inside Clear, waiting for this same drain with the flag raised. If the nested call lowered the flag on its way out, queueing would open up while the other Clear still waits. So the early return comes before the flag is raised, and the waiting Clear remains the one that lowers it. When no other Clear is waiting, a URL queued in the callback after a nested Clear is accepted and stays pending for the next Drain.

One limit remains. A callback that hands work to a second thread and blocks until that thread has called Clear still deadlocks, because the thread ids differ. Recognising that would take more than a thread id, and I prefer the narrow rule, which is easy to state. Whether the engine ever does this still has to be checked, but the change makes that case no worse than it is.

Turning the in-flight flag into a nullable reference means CompleteNavigation and both publish checks have to test for null instead of a bool. Their results stay the same: the in-flight generation if there is one, otherwise the latest issued. QueueNavigation still returns the incremented counter. TryTakeNextActionUnderLock now hands out a nullable object, so I mark it with NotNullWhen, which needs the System.Diagnostics.CodeAnalysis import. The loop takes its next action into a separate local, so that the one being run is never null.

Tests should pin each re-entrant case. Calling Clear inside navigate should let Drain return, and a URL queued straight afterwards should run on the next Drain. Discarding and then throwing should leave nothing to drain, for a navigation and for a script, while the exception still reaches the caller. Completing and then throwing should give a retry whose completed generation passes CanPublishAddress. The A and B script sequence deserves a test, and so does a Clear from another thread, which must still wait until the callback has returned.

@@ -4,37 +4,49 @@
  * and stops after a navigation, which stays in flight until CompleteNavigation. Generation numbers
  * let callers check that a finished navigation is still the latest before publishing its address.
  * Clear bumps a lifecycle epoch and waits for any running drain, so a drain started earlier stops
- * and restores nothing.
+ * and restores nothing. Called from one of that drain's own callbacks, Clear does not wait. An
+ * action withdrawn while its callback runs is not queued again if that callback fails.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 namespace CallaVia.Studio.Browser;
 internal sealed class DeferredBrowserActionQueue
 {
+    /// <summary>
+    /// One queued URL or script. A navigation carries its generation from queueing to completion,
+    /// also across a retry; for a script the generation is zero.
+    /// </summary>
+    private sealed record QueuedAction(DeferredBrowserActionKind Kind, string Text, long Generation);
+
     private readonly Lock _gate = new Lock();
 
     /// <summary>
     /// Latest URL not yet handed to the navigate callback; a new request overwrites an older one.
     /// </summary>
-    private string? _pendingNavigation;
-
-    /// <summary>
-    /// Generation of the pending URL; zero means none is pending.
-    /// </summary>
-    private long _pendingNavigationGeneration;
-
-    private string? _pendingScript;
+    private QueuedAction? _pendingNavigation;
+
+    private QueuedAction? _pendingScript;
+
+    /// <summary>
+    /// The action whose callback is running, or null once it has been withdrawn or the drain has
+    /// ended. Only this action may be queued again after a failure.
+    /// </summary>
+    private QueuedAction? _runningAction;
 
     /// <summary>
     /// Set when Drain takes a navigation, and cleared by CompleteNavigation, Clear,
     /// DiscardPendingActions or a failed navigate; while it is set, Drain does nothing.
     /// </summary>
-    private bool _navigationInFlight;
-
-    private long _navigationInFlightGeneration;
+    private QueuedAction? _navigationInFlight;
 
     private bool _drainInProgress;
+
+    /// <summary>
+    /// Managed thread that runs the current drain's callbacks, or null when no drain is running.
+    /// </summary>
+    private int? _drainThreadId;
 
     /// <summary>
     /// True while Clear waits for a running drain; queueing is ignored and Drain does nothing until
@@ -61,11 +73,10 @@
             {
                 return _navigationGeneration;
             }
-            _pendingNavigation = url;
-            // Example: with the counter at 4, the pending generation and the counter both become
-            // 5, and 5 is returned.
-            long generation = (_pendingNavigationGeneration = _navigationGeneration + 1);
-            _navigationGeneration = generation;
+            // Example: with the counter at 4, the counter and the generation of the queued
+            // navigation both become 5, and 5 is returned.
+            _navigationGeneration++;
+            _pendingNavigation = new QueuedAction(DeferredBrowserActionKind.Navigation, url, _navigationGeneration);
             return _navigationGeneration;
         }
     }
@@ -76,7 +87,7 @@
         using Lock.Scope scope = _gate.EnterScope();
         if (!_clearInProgress)
         {
-            _pendingScript = script;
+            _pendingScript = new QueuedAction(DeferredBrowserActionKind.Script, script, 0L);
         }
     }
 
@@ -89,18 +100,18 @@
             // Before the document is ready nothing runs, and queued actions stay pending.
             return DeferredBrowserActionKind.None;
         }
-        DeferredBrowserActionKind kind;
-        string action;
+        QueuedAction? action;
         int lifecycleEpoch;
         using (_gate.EnterScope())
         {
             // Only one drain runs at a time, and none while a navigation is in flight or Clear is
             // waiting.
-            if (_clearInProgress || _drainInProgress || _navigationInFlight || !TryTakeNextActionUnderLock(out kind, out action))
+            if (_clearInProgress || _drainInProgress || _navigationInFlight != null || !TryTakeNextActionUnderLock(out action))
             {
                 return DeferredBrowserActionKind.None;
             }
             _drainInProgress = true;
+            _drainThreadId = Environment.CurrentManagedThreadId;
             // Asynchronous continuations keep code awaiting this completion from running inline on
             // the draining thread.
             _drainCompletion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -116,20 +127,28 @@
             {
                 // Callbacks run without the lock held, so other threads can queue actions
                 // meanwhile.
-                if (kind == DeferredBrowserActionKind.Navigation)
-                {
-                    navigate(action);
+                if (action.Kind == DeferredBrowserActionKind.Navigation)
+                {
+                    navigate(action.Text);
                 }
                 else
                 {
-                    executeScript(action);
-                }
-                result = kind;
+                    executeScript(action.Text);
+                }
+                result = action.Kind;
                 using Lock.Scope scope = _gate.EnterScope();
                 // The loop ends after a navigation, after Clear has started, or when nothing is
                 // left. Otherwise it continues with a script or navigation queued during the
                 // callback.
-                drainCompletion = ((lifecycleEpoch != _lifecycleEpoch || _clearInProgress || kind == DeferredBrowserActionKind.Navigation || !TryTakeNextActionUnderLock(out kind, out action)) ? CompleteDrainUnderLock() : null);
+                if (lifecycleEpoch != _lifecycleEpoch || _clearInProgress || action.Kind == DeferredBrowserActionKind.Navigation || !TryTakeNextActionUnderLock(out QueuedAction? next))
+                {
+                    drainCompletion = CompleteDrainUnderLock();
+                }
+                else
+                {
+                    drainCompletion = null;
+                    action = next;
+                }
             }
             while (drainCompletion == null);
             // The completion is signalled after the lock scope has ended.
@@ -141,11 +160,11 @@
             TaskCompletionSource? drainCompletion;
             using (Lock.Scope scope = _gate.EnterScope())
             {
-                // A failed action is put back only if no Clear intervened, and only if no newer
-                // action of the same kind was queued meanwhile.
-                if (lifecycleEpoch == _lifecycleEpoch && !_clearInProgress)
-                {
-                    RestoreActionAfterFailureUnderLock(kind, action);
+                // A failed action is put back only if neither Clear nor DiscardPendingActions
+                // withdrew it, and only if no newer action of the same kind was queued meanwhile.
+                if (ReferenceEquals(_runningAction, action))
+                {
+                    RestoreActionAfterFailureUnderLock(action);
                 }
                 drainCompletion = CompleteDrainUnderLock();
             }
@@ -158,17 +177,16 @@
     {
         using Lock.Scope scope = _gate.EnterScope();
         // Returns the in-flight generation, or the latest issued one if nothing is in flight, for
-        // example after Clear reset the flag.
-        long result = (_navigationInFlight ? _navigationInFlightGeneration : _navigationGeneration);
-        _navigationInFlight = false;
-        _navigationInFlightGeneration = 0L;
+        // example after Clear withdrew it.
+        long result = _navigationInFlight?.Generation ?? _navigationGeneration;
+        _navigationInFlight = null;
         return result;
     }
 
     internal bool CanPublishAddress(long completedGeneration)
     {
         using Lock.Scope scope = _gate.EnterScope();
-        if (!_clearInProgress && !_navigationInFlight && _pendingNavigation == null)
+        if (!_clearInProgress && _navigationInFlight == null && _pendingNavigation == null)
         {
             // Example: a completion for generation 5 returns false once 6 has been issued.
             return completedGeneration == _navigationGeneration;
@@ -179,7 +197,7 @@
     internal bool CanPublishCurrentAddress()
     {
         using Lock.Scope scope = _gate.EnterScope();
-        if (!_clearInProgress && !_navigationInFlight)
+        if (!_clearInProgress && _navigationInFlight == null)
         {
             return _pendingNavigation == null;
         }
@@ -191,13 +209,16 @@
         Task? task;
         using (Lock.Scope scope = _gate.EnterScope())
         {
+            _lifecycleEpoch++;
+            WithdrawActionsUnderLock();
+            if (_drainThreadId == Environment.CurrentManagedThreadId)
+            {
+                // A callback of the running drain called Clear, and waiting for that drain here
+                // would never end. The new epoch stops it once the callback returns. The clear
+                // flag is left alone, because a Clear on another thread may be waiting with it.
+                return;
+            }
             _clearInProgress = true;
-            _lifecycleEpoch++;
-            _pendingNavigation = null;
-            _pendingNavigationGeneration = 0L;
-            _pendingScript = null;
-            _navigationInFlight = false;
-            _navigationInFlightGeneration = 0L;
             // The task is read under the lock but waited on outside it, because the draining
             // thread needs the lock to finish.
             task = _drainCompletion?.Task;
@@ -206,11 +227,7 @@
         using Lock.Scope scope2 = _gate.EnterScope();
         // Queueing stays disabled until the drain has finished and the state has been reset once
         // more.
-        _pendingNavigation = null;
-        _pendingNavigationGeneration = 0L;
-        _pendingScript = null;
-        _navigationInFlight = false;
-        _navigationInFlightGeneration = 0L;
+        WithdrawActionsUnderLock();
         _clearInProgress = false;
     }
 
@@ -218,58 +235,56 @@
     {
         using Lock.Scope scope = _gate.EnterScope();
         // Unlike Clear, this neither bumps the epoch nor waits, so a drain already running
-        // continues and may still restore a failed action.
-        _pendingNavigation = null;
-        _pendingNavigationGeneration = 0L;
-        _pendingScript = null;
-        _navigationInFlight = false;
-        _navigationInFlightGeneration = 0L;
+        // continues with whatever is queued afterwards. The action it is running now is discarded
+        // too and does not come back if its callback fails.
+        WithdrawActionsUnderLock();
     }
 
     /// <summary>
     /// A navigation wins over a script. Taking one marks it in flight with its generation, which
     /// blocks further drains until CompleteNavigation.
     /// </summary>
-    private bool TryTakeNextActionUnderLock(out DeferredBrowserActionKind kind, out string action)
+    private bool TryTakeNextActionUnderLock([NotNullWhen(true)] out QueuedAction? action)
     {
         if (_pendingNavigation != null)
         {
-            kind = DeferredBrowserActionKind.Navigation;
             action = _pendingNavigation;
             _pendingNavigation = null;
-            _navigationInFlight = true;
-            _navigationInFlightGeneration = _pendingNavigationGeneration;
-            _pendingNavigationGeneration = 0L;
-            return true;
-        }
-        if (_pendingScript != null)
-        {
-            kind = DeferredBrowserActionKind.Script;
+            _navigationInFlight = action;
+        }
+        else
+        {
             action = _pendingScript;
             _pendingScript = null;
-            return true;
-        }
-        kind = DeferredBrowserActionKind.None;
-        action = string.Empty;
-        return false;
-    }
-
-    private void RestoreActionAfterFailureUnderLock(DeferredBrowserActionKind kind, string action)
-    {
-        if (kind == DeferredBrowserActionKind.Navigation)
-        {
-            if (_pendingNavigation == null)
-            {
-                _pendingNavigation = action;
-                // The restored navigation keeps its original generation rather than a new one.
-                _pendingNavigationGeneration = _navigationInFlightGeneration;
-            }
-            _navigationInFlight = false;
-            _navigationInFlightGeneration = 0L;
-        }
-        else if (_pendingScript == null)
-        {
-            _pendingScript = action;
+        }
+        _runningAction = action;
+        return action != null;
+    }
+
+    /// <summary>
+    /// Drops everything queued or in flight. The running action is forgotten as well, so that a
+    /// failure of its callback does not queue it again.
+    /// </summary>
+    private void WithdrawActionsUnderLock()
+    {
+        _pendingNavigation = null;
+        _pendingScript = null;
+        _navigationInFlight = null;
+        _runningAction = null;
+    }
+
+    private void RestoreActionAfterFailureUnderLock(QueuedAction action)
+    {
+        if (action.Kind == DeferredBrowserActionKind.Navigation)
+        {
+            // The restored navigation keeps its original generation rather than a new one, even if
+            // CompleteNavigation was called before the callback failed.
+            _pendingNavigation ??= action;
+            _navigationInFlight = null;
+        }
+        else
+        {
+            _pendingScript ??= action;
         }
     }
 
@@ -280,6 +295,8 @@
     private TaskCompletionSource? CompleteDrainUnderLock()
     {
         _drainInProgress = false;
+        _drainThreadId = null;
+        _runningAction = null;
         TaskCompletionSource? drainCompletion = _drainCompletion;
         _drainCompletion = null;
         return drainCompletion;
